A button's caption and caption colour are fixed once it is built. The constructor creates the single label from the text and colour it is given, and nothing afterwards can change what that label shows. Screens that need a toggle such as "Start"/"Stop", a counter on a button, or a greyed caption for a disabled state must throw the button away and build a new one. Callers should be able to change a button's text and its text colour at runtime, with the caption still centred on the button as it is after construction and after a resize.

Right now the button creates its one child label exactly once, inside Initialize, guarded by the initialized flag. The label gets the text and foreColor that were passed to the constructor and a position that centres the measured text on the button. After that only Button_Resized touches it, and only to move it: it measures `text` again and sets X and Y on the dictionary entry under LABEL_NAME. There is no path that changes what the label shows or its colour. A subclass could assign the protected `text` field, but the label would keep drawing the old caption. It would then be placed using the new caption's size on the next resize, which is worse than doing nothing.

The need follows from the file's own job. A push button whose caption can't change is awkward for toggles, counters and disabled looks. The only workaround today is to build a whole new Button, which also rebuilds both nine-entry rectangle arrays for no reason.

I'll add two public methods, SetText and SetForeColor. Each stores the new value in the existing field and then swaps the label for a freshly built one. The new label is made with the same Label constructor that Initialize already uses, at the position that centres the current text. Building a new Label is deliberate. Initialize shows how a Label is constructed and Button_Resized shows that X and Y can be set on a Control, and that is all I rely on. Whether Label exposes a writable caption or colour still has to be checked, so I won't depend on it. Replacing the entry under the same LABEL_NAME key keeps Button_Resized working unchanged, because it finds the label by that key.

The centring arithmetic now appears in Initialize and Button_Resized, and the new methods need it a third time. I'll move it into a private helper that measures a caption with FontDraw.GetSize and returns the centred Point. The worked comment about a 120-wide button moves with it, so it still sits next to the computation it describes. Initialize and Button_Resized call the helper, and their results don't change, because the helper performs the same integer divisions in the same order. Button_Resized still sets X and Y on the existing label rather than replacing it, so a resize doesn't allocate anything.

An example, assuming FontDraw measures "OK" as 20 by 10 and "Cancel" as 50 by 10, on a button 120 wide and 30 high. At construction the label for "OK" sits at 60 - 10 = 50 and 15 - 5 = 10, which is (50, 10). Today there is no way to show "Cancel" on that button. With the new method, SetText("Cancel") replaces the label with one at (60 - 25, 10) = (35, 10), drawn in the current foreColor. A later resize to 200 wide moves it to (100 - 25, 10) = (75, 10), because Button_Resized now measures the new text, which the label really shows. SetForeColor(Color.Gray) on the same button keeps "Cancel" at (35, 10) and draws it gray.

I won't touch the `label` field. It is declared protected but never assigned in these lines. Filling it now would change what subclasses see, and the task doesn't ask for that. The constructor, the pressed/released rectangle handling and the resize subscription stay as they are. The uses of INNER_*/OUTER_* from the item button remain valid because those statics are untouched.

Edge cases. The constructor always calls Initialize, so by the time anyone can call SetText or SetForeColor the dictionary and its LABEL_NAME entry exist, and the indexer assignment always finds a key to replace. A text wider than the button gives a negative labelx, just as the constructor does today, so the new text is clipped or overhangs in the same way. I won't add a null guard. The constructor passes whatever text it gets straight to FontDraw.GetSize, and the setter behaves the same. Assigning a dictionary value counts as a modification, so calling these methods while something is enumerating this button's own `controls` could upset that enumerator. A click handler on the button itself is probably invoked from the parent's loop, not this button's child loop, but that still has to be checked against the update code in the base classes.

Two comments become partly false and need mending. The header describes the label as created once and only re-centred on resize. The LABEL_NAME summary says Button_Resized is what uses the key to find the label again. Both should mention that the caption and its colour can be replaced later.

A test should pin down four things: after SetText the LABEL_NAME entry is a label whose position centres the new text's measured size; after SetForeColor the position is unchanged for the same text; a resize after SetText centres using the new text; and a plain constructed button still puts its label at the same place as before.

@@ -3,7 +3,8 @@
  * filled by Utility.SetRectangle from the shared inner and outer rectangles, with one Label child
  * centred on it. The constructor fills the arrays and calls Initialize, which creates the label
  * and subscribes Button_Resized once. Each resize refills the arrays for the new rectangle and
- * centres the label again.
+ * centres the label again. SetText and SetForeColor replace the label with one showing the new
+ * caption or colour, centred the same way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Dictionary key of the single child label; Button_Resized uses it to find the label
-        /// again.
+        /// again, and SetText and SetForeColor replace the entry under it.
         /// </summary>
         private const String LABEL_NAME = "LABEL00001";
 
@@ -58,13 +59,8 @@
             if (!initialized)
             {
                 initialized = true;
-                Size s = FontDraw.GetSize(text);
-                // Centres the label relative to the button: for a button 120 wide and text 50
-                // wide, labelx is 60 - 25 = 35.
-                int labelx = this.Width / 2 - s.Width / 2;
-                int labely = this.Height / 2 - s.Height / 2;
                 controls = new Dictionary<string, Control>(1);
-                controls.Add(LABEL_NAME, new Label(LABEL_NAME, text, new Point(labelx, labely), foreColor));
+                controls.Add(LABEL_NAME, new Label(LABEL_NAME, text, GetLabelLocation(text), foreColor));
                 Resized += new ResizeEventHandler(Button_Resized);
             }
         }
@@ -74,11 +70,42 @@
             Utility.SetRectangle(INNER_RELEASE, OUTER_RELEASE, Rectangle, release, dstRect, ref dst);
             Utility.SetRectangle(INNER_PRESSED, OUTER_PRESSED, Rectangle, pressed, dstRect, ref dst);
             this.srcRect = release;
-            Size s = FontDraw.GetSize(text);
+            Point p = GetLabelLocation(text);
+            controls[LABEL_NAME].X = p.X;
+            controls[LABEL_NAME].Y = p.Y;
+        }
+
+        /// <summary>
+        /// Changes the caption and replaces the label with one centred for the new text.
+        /// </summary>
+        public void SetText(String text)
+        {
+            this.text = text;
+            ReplaceLabel();
+        }
+
+        /// <summary>
+        /// Changes the caption colour and replaces the label with one drawn in it.
+        /// </summary>
+        public void SetForeColor(Color foreColor)
+        {
+            this.foreColor = foreColor;
+            ReplaceLabel();
+        }
+
+        private void ReplaceLabel()
+        {
+            controls[LABEL_NAME] = new Label(LABEL_NAME, text, GetLabelLocation(text), foreColor);
+        }
+
+        private Point GetLabelLocation(String caption)
+        {
+            Size s = FontDraw.GetSize(caption);
+            // Centres the label relative to the button: for a button 120 wide and text 50
+            // wide, labelx is 60 - 25 = 35.
             int labelx = this.Width / 2 - s.Width / 2;
             int labely = this.Height / 2 - s.Height / 2;
-            controls[LABEL_NAME].X = labelx;
-            controls[LABEL_NAME].Y = labely;
+            return new Point(labelx, labely);
         }
     }
 }
